getUserRightsChangesDetails always hands back every audit row the data layer finds for the chosen user or for all users. Someone reviewing who lost a role has to read past every other kind of action to find the few rows that matter. Let callers also pass the action names they care about and get only those rows, ignoring letter case and surrounding spaces. Giving no names, or only blank ones, means no narrowing. If names are given and nothing matches, report "Record Not Found" as for an empty result. Existing two-argument calls must keep working and return the same rows.

getUserRightsChangesDetails takes a modUserRightChanges and the EntireUser flag, passes both to dalUserRightChanges, and turns every row that comes back into a FillUserRightsChangesDetails. The comment at the top of the method says as much: the data layer decides the rows returned. Nothing between the query and the mapping lets a caller say which kind of action it wants, so the choice is one user or everybody, and always all of their actions.

That is awkward for an audit trail, because the usual question is about a particular action. Suppose the table for one user holds four rows whose ACTION_NAME values are GRANT ROLE, GRANT ROLE, REVOKE ROLE and LOGON. Today the method maps all four, and whoever wants the revocations has to unpack the result and sift it. Each screen that needs this would have to repeat the sifting, with its own ideas about letter case and about what an empty outcome means.

I want the narrowing to live here, on the rows the query has already returned. The alternative the code suggests is to put the action into the filter model and let the query do the work. That would send less data from the database, but it changes the model and the data layer as well, and the query text is delicate: the mapping depends on column names that are literal NVL expressions. Filtering in this method leaves the query and its columns alone. The cost is that unwanted rows are still fetched, which is no worse than what happens now.

For the shape of the call, I add a third parameter through an overload and keep the two-argument method as a thin forwarder that passes null. An optional parameter would read shorter, but it would replace the existing signature, and assemblies already compiled against it would need rebuilding. Callers today pass a model with a USERNAME and a bool, and one of them expects exactly four rows, so the two-argument form has to give the full result. If anything finds this method by reflection using its name alone, a second overload would make that lookup ambiguous; that is unlikely but still has to be checked.

I accept several action names, not one, because related actions usually belong together in a review: granting and revoking a role are two names but one question. The names are collected into a HashSet with StringComparer.OrdinalIgnoreCase, so a name typed in lower case still matches. Names are compared whole. A substring match would be handier for "GRANT", but it would also pull in actions the caller did not name, and in an audit listing I prefer the answer to be exactly what was asked.

Input from a screen tends to contain blanks, so I trim each entry and drop those that are null or only white space. When nothing is left, the set is empty and every row is wanted. This makes a null list, an empty list and a list holding one blank entry all behave alike, which matches a reviewer who has simply not picked an action. The trimming applies only to what the caller passes; the column value is compared as it is read. A row without an action name cannot match a narrowed request, since blanks never enter the set.

With the same four rows, passing "revoke role " to the new form gives one row, the REVOKE ROLE one. Passing "GRANT ROLE" and "REVOKE ROLE" gives three, in the order the table had them, because Where keeps sequence. Passing null gives all four, the same as the two-argument call.

The empty case needs its own handling. The present check looks only at the table, so with "DROP ROLE" and those four rows it would pass, and the caller would receive an empty list where this class otherwise reports "Record Not Found". I therefore test the mapped list too and send the same message. Without narrowing this second test can never fire, since a table that has passed the first check has at least one row and every row is kept. The test stands ahead of the branch login block, so a narrowed read that finds nothing ends before the hit log is written, assuming SendException throws, as the null check on the table already requires.

Two comments would become untrue or incomplete: the file header, which describes one common path for both methods, and the remark that the data layer decides the rows returned. Both should mention the narrowing.

Tests should pin the two-argument result against the three-argument result with null and with a blank entry, a match that differs in case and padding, two names at once with order preserved, and a name that matches nothing ending in "Record Not Found". A partial name such as "REVOKE" deserves a case as well, so that nobody later loosens whole-name matching by accident.

@@ -4,6 +4,8 @@
  * the same path. They query the data layer as curModUser and report "Record Not Found" through
  * ExceptionFormating when the table is null or empty. They then map the rows to model objects,
  * write a branch hit log entry when the user logged in from a branch, and serialize the list.
+ * getUserRightsChangesDetails can also narrow its rows to given action names; when that leaves
+ * no row it reports "Record Not Found" as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,25 @@
             return Serialization.Server.Serialize(vlstAllComboBox);
         }
 
+        /// <summary>
+        /// Gives the audit trail rows for the filter model, whatever their action.
+        /// </summary>
         public modZipClass getUserRightsChangesDetails(modUserRightChanges vmodUserRightChanges, bool EntireUser)
         {
+            return getUserRightsChangesDetails(vmodUserRightChanges, EntireUser, null);
+        }
+
+        /// <summary>
+        /// Gives the audit trail rows for the filter model whose action is one of actionNames.
+        /// Names are compared whole, ignoring case and surrounding spaces. Null, an empty list or
+        /// only blank names means every action.
+        /// </summary>
+        public modZipClass getUserRightsChangesDetails(modUserRightChanges vmodUserRightChanges, bool EntireUser, IEnumerable<string> actionNames)
+        {
+            var wantedActions = getWantedActions(actionNames);
+
             // EntireUser and the filter model are handed unchanged to the data layer, which
-            // decides the rows returned.
+            // decides the rows fetched; the wanted actions only narrow those rows afterwards.
             var input = new dalUserRightChanges(curModUser).getUserRightsChangesDetails(vmodUserRightChanges, EntireUser);
 
             if ((input == null || input.Rows.Count == 0))
@@ -73,7 +90,7 @@
             // The last three keys are the literal NVL(...) expression texts, so they must match
             // the column names the query returns exactly; aliasing those columns in the query
             // would make these lookups fail.
-            vlstFillUserRightsChangesDetails = input.Rows.Cast<DataRow>().Select(dr => new FillUserRightsChangesDetails
+            vlstFillUserRightsChangesDetails = input.Rows.Cast<DataRow>().Where(dr => isWantedAction(dr.GetString("ACTION_NAME"), wantedActions)).Select(dr => new FillUserRightsChangesDetails
             {
                 Timestamp = dr.GetString("TIMESTAMP"),
                 Username = dr.GetString("USERNAME"),
@@ -87,6 +104,10 @@
                 Dba_audit_trail_priv_used = dr.GetString("NVL(DBA_AUDIT_TRAIL.PRIV_USED,'')"),
             }).ToList();
 
+            // The table had rows, but none of them may be for a wanted action.
+            if (vlstFillUserRightsChangesDetails.Count == 0)
+                ExceptionFormating.SendException("Record Not Found");
+
 
             if (curModUser.IsBranchLogin)
             {
@@ -96,5 +117,30 @@
 
             return Serialization.Server.Serialize(vlstFillUserRightsChangesDetails);
         }
+
+        /// <summary>
+        /// Collects the usable action names, trimmed and without blanks. An empty set stands for
+        /// every action.
+        /// </summary>
+        private static HashSet<string> getWantedActions(IEnumerable<string> actionNames)
+        {
+            var wantedActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (actionNames == null)
+                return wantedActions;
+
+            foreach (var actionName in actionNames)
+            {
+                if (!string.IsNullOrWhiteSpace(actionName))
+                    wantedActions.Add(actionName.Trim());
+            }
+
+            return wantedActions;
+        }
+
+        private static bool isWantedAction(string actionName, HashSet<string> wantedActions)
+        {
+            return wantedActions.Count == 0 || wantedActions.Contains(actionName);
+        }
     }
 }
